A caller who wants to send several requisitions to the vendor has to call the handler once per requisition and write the loop around it. If one call throws, the caller easily loses track of which orders already went out, and a repeated number is ordered twice.

Let callers place orders for a list of requisitions in one call and get the outcome of each. One failure must not stop the rest. Cancelling should stop before the next requisition and report those not tried. Ignore blank entries, surrounding spaces and repeats. Checking the feature flag stays with the caller, and single-requisition ordering must not change.

The interface offers one entry point that starts from a requisition, PlaceOrderwithVendor. It takes a single requisitionNumber and returns a Task<MessageStatus>. Nothing there accepts more than one requisition, so anyone with a list has to write the loop. The controller calls the method for one requisition and awaits it, which is fine for one order but gives no help with ten.

The loop looks trivial, but placing an order has an effect outside our own system, and that makes the careless version costly. A plain foreach that awaits PlaceOrderwithVendor stops at the first exception. By then some orders are with the vendor, one is in doubt and the rest were never sent, and the exception says nothing about which is which. The natural reaction is to run the whole list again, and that risks ordering the first ones twice. So the thing to provide is the loop together with a record of what happened to every requisition.

The obvious place would be a new member on IVendorIntegrationHandler. I decide against that, because VendorIntegrationHandler implements the interface and would stop compiling until it gained the member too. A default interface implementation avoids that only with a recent enough language version and runtime, which I would have to check first. An extension method needs neither. It builds on PlaceOrderwithVendor alone, works with any implementation, including a test double, and is in scope wherever the interface's namespace is imported.

The result needs its own small type, because a dictionary of MessageStatus cannot express everything. VendorOrderBatchResult has three collections: Statuses for calls that returned, Failures for calls that threw, and NotAttempted for requisitions skipped after cancellation. Every distinct, non-blank number ends up in exactly one of them. I do not sort the returned statuses into good and bad. A MessageStatus may itself describe a rejected order, and the caller should read it just as after a single call.

I run the requisitions strictly one after another. Starting all the tasks and using Task.WhenAll would be quicker, but the handler carries settable LogProperties and SessionContext, so one instance holds state that parallel orders would share. Whether the implementation tolerates overlapping calls would have to be checked, and a mix-up between orders is a poor price for speed. Sequential calls also give cancellation a clear meaning, since there is always a definite next requisition that has not been started.

The await inside the loop deliberately has no ConfigureAwait(false), although the controller uses it on its single call. With it, the second and later requisitions could start outside the caller's synchronization context while the first started inside it. If the handler relies on that context anywhere, the first order would behave differently from the others. A plain await starts each call under the same conditions. The cost is that a caller must not block synchronously on the returned task from a context that runs one thing at a time, which async callers do not do anyway.

Cancellation needs care because PlaceOrderwithVendor accepts no token, so an order in progress cannot be interrupted through it. I check the token before each requisition and return the partial result instead of throwing OperationCanceledException. Throwing would discard the very information the caller needs, namely which orders have already gone out. Once the token is cancelled, the loop keeps running only to collect the remaining numbers in NotAttempted.

An exception is caught per requisition and stored under its number. I catch Exception broadly because the aim is to keep the record intact whatever goes wrong, and the exception object is handed to the caller, not swallowed. An OperationCanceledException from inside a call, such as a request timeout, also lands in Failures. That is right, because the batch token was never passed down. The documentation says that a failed requisition may still have reached the vendor, since an exception can come after the request was sent. Treating Failures as safe to resend would be a mistake.

Take the list "1001", " 1001 ", an empty string, "1002" and "1003", where the call for "1002" throws. Today a simple loop calls PlaceOrderwithVendor for "1001", for " 1001 " and for the empty string. Assuming those return, it throws at "1002", and "1003" is never tried. With the new method there are three calls, for "1001", "1002" and "1003". Statuses holds "1001" and "1003", Failures holds "1002", and NotAttempted is empty.

Now take "1001", "1002" and "1003" with the token cancelled while "1001" is in progress. That call finishes and its status is stored. The check before "1002" sees the cancellation, so "1002" and "1003" go to NotAttempted and no further order is sent. A token cancelled before the start puts all three there and makes no call. Numbers are compared exactly after trimming. I do not fold case, because I cannot assume that two numbers differing only in case mean the same requisition.

The documentation has to move along with this. PlaceOrderRequest and PlaceOrderwithVendor carry the same summary, which is already confusing and becomes worse with a third way to order, so each now says what it works on. The returns text of PlaceOrderwithVendor promises true or false although it returns a MessageStatus, and I correct that because the batch result is described in terms of it. IsFeatureFlagEnabled gets a sentence saying that the batch does not consult it. The controller has its own check of the flag, and a hidden second check would need yet another kind of outcome.

A test can use a fake handler that records the numbers it receives. It should pin down the two examples above, including the order of the calls and the exact exception object in Failures. It should also cover a list of only blank entries, which yields three empty collections and no call. One more case should have the fake cancel the token source during its first call, to show that the status of that order is still returned. PlaceOrderwithVendor keeps its signature, so existing callers and the implementing class need no change.

@@ -1,11 +1,36 @@
 using DataLayer;
 using SaaS.WebUI.RestAPI.Model;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace SaaS.WebUI.RestAPI.Interfaces
 {
+    /// <summary>
+    /// Outcome of placing orders for several requisitions.
+    /// Each distinct requisition number appears in exactly one of the collections.
+    /// </summary>
+    public class VendorOrderBatchResult
+    {
+        /// <summary>
+        /// Status returned for each requisition, by requisition number.
+        /// A status can itself describe an order that was not accepted.
+        /// </summary>
+        public Dictionary<string, MessageStatus> Statuses { get; } = new Dictionary<string, MessageStatus>();
+
+        /// <summary>
+        /// Exception thrown for each requisition, by requisition number.
+        /// The order may still have reached the vendor, so check before placing it again.
+        /// </summary>
+        public Dictionary<string, Exception> Failures { get; } = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Requisition numbers that were not tried because the batch was cancelled
+        /// </summary>
+        public List<string> NotAttempted { get; } = new List<string>();
+    }
+
     public interface IVendorIntegrationHandler
     {
         Dictionary<string, string> LogProperties { get; set; }
@@ -19,7 +44,8 @@
         Task<VendorTokenResponseDTO> GetTokenfromCDW(VendorTokenRequestDTO vendorTokenRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// This method performs request to place order with vendor
+        /// This method performs request to place one prepared order with vendor.
+        /// To start from requisition numbers use <see cref="PlaceOrderwithVendor"/>.
         /// </summary>
         /// <param name="vendorOrderDBModel"></param>
         /// <param name="orderRequest"></param>
@@ -99,10 +125,11 @@
         Task<(bool, string)> UpdateVendorIntegrationConfig(VendorIntegrationConfigDto vendorIntegrationConfigDto);
  
         /// <summary>
-        /// This method performs request to place order with vendor
+        /// This method performs request to place order with vendor for one requisition.
+        /// For several requisitions use <see cref="VendorOrderBatchExtensions.PlaceOrdersWithVendor"/>.
         /// </summary>
         /// <param name="requisitionNumber">Requisition number</param>
-      /// <returns>True for success else false</returns>
+        /// <returns>Status of the order</returns>
         Task<MessageStatus> PlaceOrderwithVendor(string requisitionNumber);
 
         /// <summary>
@@ -124,9 +151,58 @@
         VendorOrderDBModel GetContactDetailsFromVendorConfiguration();
 
         /// <summary>
-        /// Get Feature flag enabled or not
+        /// Get Feature flag enabled or not.
+        /// <see cref="VendorOrderBatchExtensions.PlaceOrdersWithVendor"/> does not check it, so callers do that first.
         /// </summary>
         /// <returns></returns>
         bool IsFeatureFlagEnabled();
     }
+
+    /// <summary>
+    /// Ordering for several requisitions on top of <see cref="IVendorIntegrationHandler"/>
+    /// </summary>
+    public static class VendorOrderBatchExtensions
+    {
+        /// <summary>
+        /// This method places orders with vendor for several requisitions, one after another.
+        /// Blank entries and repeated numbers are skipped, and a failure does not stop the remaining requisitions.
+        /// </summary>
+        /// <param name="handler">Handler that places the orders</param>
+        /// <param name="requisitionNumbers">Requisition numbers, surrounding spaces are ignored</param>
+        /// <param name="cancellationToken">Checked before each requisition, an order in progress is completed</param>
+        /// <returns>Outcome per requisition, also when the batch is cancelled</returns>
+        public static async Task<VendorOrderBatchResult> PlaceOrdersWithVendor(this IVendorIntegrationHandler handler,
+            IEnumerable<string> requisitionNumbers, CancellationToken cancellationToken)
+        {
+            var result = new VendorOrderBatchResult();
+            var seen = new HashSet<string>();
+
+            foreach (var entry in requisitionNumbers)
+            {
+                var requisitionNumber = entry?.Trim();
+                if (string.IsNullOrEmpty(requisitionNumber) || !seen.Add(requisitionNumber))
+                {
+                    continue;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.NotAttempted.Add(requisitionNumber);
+                    continue;
+                }
+
+                try
+                {
+                    // Stay on the caller's context so that every requisition starts under the same conditions
+                    result.Statuses[requisitionNumber] = await handler.PlaceOrderwithVendor(requisitionNumber);
+                }
+                catch (Exception ex)
+                {
+                    result.Failures[requisitionNumber] = ex;
+                }
+            }
+
+            return result;
+        }
+    }
 }
